Looking up a capture by name through `Item` only works when the caller reproduces the exact letter case. A script that asks for "animation" or "Animation.MAT" gets an exception although "Animation.mat" is in the collection. Capture names look like file names, and script authors do not expect case to matter there.

Please let a name that differs only in case, including the case of its extension, find its capture. A name that matches exactly today must keep returning the same capture. If several captures match only by ignoring case, the first in collection order is returned. An unknown name must still fail as it does now.

The string branch of `Item` does two things with the name it receives. It appends ".mat" when the name does not already end with exactly that text, and then it calls `items.First` with an `==` comparison against each capture's `Name`. Both steps are case-sensitive, so the caller has to know how the capture name is written, down to the last letter. When nothing matches, `First` throws `InvalidOperationException`, and the script cannot tell a wrong case from a capture that really is absent.

The extension check makes this worse than a plain mismatch. Suppose the collection holds one capture named "Animation.mat". The input "animation" becomes "animation.mat", which differs from the stored name in its first letter, so the lookup throws. The input "Animation.MAT" does not end with ".mat" in lower case, so it becomes "Animation.MAT.mat". That name would fail even against a case-insensitive comparison, so relaxing only the comparison is not enough. The extension test has to ignore case as well.

The obvious short solution is to switch both steps to a case-insensitive form and keep a single search. I decide against that because it can change results that callers get today. With "animation.mat" at position 0 and "Animation.mat" at position 1, the name "Animation" currently selects position 1. A single relaxed search would stop at position 0 and silently hand the script a different capture. A capture that really is named "Animation.MAT.mat" would also stop being reachable through "Animation.MAT".

So I search in two passes. The first pass builds the name and compares it exactly as the present code does, only with `FirstOrDefault` in place of `First`, so that a miss yields null instead of an exception. Any name that finds a capture today is therefore answered by this pass with the same capture. Only when it finds nothing does the second pass run, with an extension test and a comparison that both use `StringComparison.OrdinalIgnoreCase`. I choose the ordinal form because it does not depend on the culture of the machine that runs the script.

With the same single capture "Animation.mat", the input "animation" misses in the first pass, becomes "animation.mat" in the second and returns the capture. The input "Animation.MAT" misses as "Animation.MAT.mat", then stays "Animation.MAT" in the second pass because its extension is recognised, and returns the capture too. The input "Other" becomes "Other.mat" in both passes and matches nothing. The second pass keeps `First`, so "Other" still ends in `InvalidOperationException`, and a script that handles that failure needs no change.

If several captures differ from the requested name only in case, the second pass returns the first one in the order of `items`. Throwing an exception for the ambiguity would be stricter, but the present search also takes the first hit when names are equal, and I prefer to stay with that rule. A script can still select a particular one whose name ends in lower-case ".mat" by writing that name exactly. The visible difference for callers is that some names which used to throw now succeed, so a script that uses the exception to test for an exact spelling would notice it.

The two passes fit better in a private method than inside the already long `Item`, and the extension becomes a constant because it is now needed in both passes. Each name is still read through `IMACapture.Name`, so that getter's own checks keep applying. A name that misses the first pass causes a second round of reads, which should be acceptable for a collection of open captures. The comment on `Item` also has to state the new matching rule.

A test should pin down that "Animation", "animation" and "Animation.MAT" all return the capture "Animation.mat". It should also use two captures whose names differ only in case, and check that each exact spelling returns its own capture, while a third spelling returns the earlier one. Finally, an unknown name should still raise `InvalidOperationException`. The class that creates this collection passes only the measurement manager to the constructor, and that call is not affected.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<CaptureAutomation> items = new List<CaptureAutomation>();
 
+        /// <summary>
+        /// Extension that completes a capture name passed to Item without it.
+        /// </summary>
+        private const string CaptureFileExtension = ".mat";
+
         #endregion
 
         #region Delegates
@@ -110,6 +115,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the capture with the given name. An exact match wins; only if there is none, the
+        /// first capture whose name differs merely in letter case is returned.
+        /// </summary>
+        private CaptureAutomation FindCaptureByName(string name)
+        {
+            // Each name is read through the public IMACapture.Name, so it goes through that
+            // getter's invoker and validity checks.
+            string exactName = name.EndsWith(CaptureFileExtension) ? name : name + CaptureFileExtension;
+            CaptureAutomation exactMatch = items.FirstOrDefault((CaptureAutomation item) => { return ((IMACapture)item).Name == exactName; });
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // "Animation.MAT" already carries the extension here and must not become
+            // "Animation.MAT.mat".
+            string relaxedName = name.EndsWith(CaptureFileExtension, StringComparison.OrdinalIgnoreCase) ? name : name + CaptureFileExtension;
+
+            // Enumerable.First throws InvalidOperationException when no name matches.
+            // this may lead to errors if someone plots the results of unloaded sours (i.e. plotting.NPlots expritipn sourcename.mat )
+            return items.First((CaptureAutomation item) => { return string.Equals(((IMACapture)item).Name, relaxedName, StringComparison.OrdinalIgnoreCase); });
         }
 
         #region Interface IMACaptures
@@ -215,7 +244,8 @@
         }
 
         /// <summary>
-        /// Index may be any integral type or a double, or a capture name. Null and every other type
+        /// Index may be any integral type or a double, or a capture name. A name may omit .mat and
+        /// may differ in letter case, but an exact match is preferred. Null and every other type
         /// fall through to the final ArgumentException.
         /// </summary>
         IMACaptureInternal IMACapturesInternal.Item(object Index)
@@ -244,17 +274,7 @@
             }
             else if (Index is string)
             {
-                // .mat is appended only when absent, so "Animation" and "Animation.mat" both look
-                // up "Animation.mat", and the == comparison is case-sensitive. Enumerable.First
-                // throws InvalidOperationException when no name matches. Each name is read through
-                // the public IMACapture.Name, so it goes through that getter's invoker and
-                // validity checks.
-                if (!(Index as string).EndsWith(".mat"))
-                    Index += ".mat";
-
-                // Iterate over values and get the first one whose name equals 'Index'.
-                // this may lead to errors if someone plots the results of unloaded sours (i.e. plotting.NPlots expritipn sourcename.mat )
-                return items.First((CaptureAutomation item) => { return ((IMACapture)item).Name == (string)Index; });
+                return FindCaptureByName((string)Index);
             }
             else
             {
